Saving a collection completely means two separate service calls: one for the document order and one for the collection metadata. Callers must remember both and call them in the right order. Callers need one documented call that keeps content and metadata consistent.

The service interface has two independent update operations. UpdateCollectionRepository takes the list of BaseFileViewModel entries plus a file path and updates the order information. UpdateCollectionAttributesRepository takes the CollectionViewModel and updates the collection information, user comments and session notes. The program already has a spot where both are called back to back for the same collection: first with collection.BaseFileViewModels and collection.FullQualifiedFileName, then with the collection itself. Each new caller that wants a full save has to repeat that pair. If one call is forgotten, the repository is left half updated. For example, the order gets saved but the comments do not.

The obvious fix would be a third member on ICollectionService. Every implementation, CollectionService first of all, would then have to implement it. The project targets the WPF desktop stack, so default interface methods probably can't be relied on. The combined operation also needs nothing beyond the two existing members. So I put it in a static extension class in the same file. It becomes available on every ICollectionService without touching any implementation. Existing callers of the two single methods compile and behave exactly as before.

The helper takes the service and a CollectionViewModel. It calls UpdateCollectionRepository with the collection's BaseFileViewModels and FullQualifiedFileName, then UpdateCollectionAttributesRepository with the collection. That is the same order the existing call site uses, so switching to the helper changes nothing in the result. I add no extra checks. A null collection fails when the helper reads its BaseFileViewModels, before the first call, just as it does today at the call site. I also add a sentence to the UpdateCollectionRepository documentation that points readers to the combined call, so people find it where they look for the single one.

Take a collection whose FullQualifiedFileName is some PDF path and whose three documents were just reordered. Today the caller has to make two calls. With only the attributes call, the stored order stays stale. With the helper, one call stores both the new order and the metadata. A test should use a fake ICollectionService and check that both members are called exactly once, in that order, with the collection's own list and path.

@@ -58,6 +58,10 @@
         /// </summary>
         /// <param name="collection">Sammel-Vorgang, dessen Inhalt im Repository aktualisiert werden soll.</param>
         /// <param name="fullQualifiedFileName">Pfad zu der Dateit, um deren Reihenfolge-Informationen zu aktualisieren.</param>
+        /// <remarks>
+        /// Um Inhalt und Metadaten eines Sammel-Vorgangs gemeinsam zu aktualisieren,
+        /// kann <see cref="CollectionServiceExtensions.UpdateCollectionCompleteRepository"/> verwendet werden.
+        /// </remarks>
         void UpdateCollectionRepository(
             ObservableCollection<BaseFileViewModel> collection,
             string fullQualifiedFileName);
@@ -76,4 +80,22 @@
         /// <param name="targetFolder">Ausgabe-Ordner, auf den der Inhalt des Kollektions-Vorgangs geschrieben wird.</param>
         void CloseCollection(CollectionViewModel collection, string targetFolder);
     }
+
+    /// <summary>
+    /// Erweiterungen für <see cref="ICollectionService"/>.
+    /// </summary>
+    public static class CollectionServiceExtensions
+    {
+        /// <summary>
+        /// Aktualisiert Inhalt (Reihenfolge-Informationen) und Metadaten des angegebenen Sammel-Vorgangs
+        /// im Repository von PDF Center in einem Schritt.
+        /// </summary>
+        /// <param name="service">Service, über den die Aktualisierung erfolgt.</param>
+        /// <param name="collection">Sammel-Vorgang, der vollständig im Repository aktualisiert werden soll.</param>
+        public static void UpdateCollectionCompleteRepository(this ICollectionService service, CollectionViewModel collection)
+        {
+            service.UpdateCollectionRepository(collection.BaseFileViewModels, collection.FullQualifiedFileName);
+            service.UpdateCollectionAttributesRepository(collection);
+        }
+    }
 }
